The decoder rejects any frame whose header claims a body longer than 1024 bytes and treats it as a false header. Readers that send larger frames can never be decoded. Callers need a way to raise or lower this limit, with today's value as the default.

Parse reads the body length from the two bytes at lengthOffset. When that value is over 1024, it treats the 0xAA as a false header, moves index forward one byte and keeps scanning. The limit is a literal in the comparison. Any genuine frame with a larger body never gets its CRC checked. Parse skips over it byte by byte, and it probably ends up logged as lost data. The limit also has a second job: a stray 0xAA followed by a large length would otherwise make Parse hold bytes until that many arrive. So the check has to stay, and only its bound should be adjustable.

I plan a settable MaxBodyLength on the decoder, backed by a field that starts at 1024, and I will compare bodyLength against it. Because the default keeps the current number, existing users see no change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero stays allowed, since it simply admits only empty bodies. I considered a constructor argument instead, but the class is created without arguments today. A property leaves that path untouched. The comment above the check names 1024 and has to change to describe the configurable limit.

Examples: a header AA 00 01 04 00 gives bodyLength 0x0400 = 1024. That is not above the limit, so it is accepted both now and by default after the change. A header AA 00 01 05 00 gives 1280. Today it is always a false header and index moves forward by one. With MaxBodyLength set to 2048, Parse instead waits until 1287 bytes starting at the header are available, then checks the CRC. The recovery search inside the incomplete-frame branch has no length limit of its own and still relies on the CRC, so it stays as it is.

A test should pin down three things. Under the default, a valid 1280-byte-body frame is skipped. After raising the limit, the same frame is emitted. A negative value passed to the setter throws.

@@ -21,6 +21,26 @@
         /// clears it before scanning and refills it only with an incomplete trailing frame.
         /// </summary>
         private Byte[] recvbuff = null;
+
+        /// <summary>
+        /// Largest body length, in bytes, that Parse accepts from a frame header; a header claiming
+        /// a longer body is treated as a false header. Defaults to 1024.
+        /// </summary>
+        private int maxBodyLength = 1024;
+
+        public int MaxBodyLength
+        {
+            get
+            {
+                return maxBodyLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBodyLength = value;
+            }
+        }
 
         public IMessage ConnectMessage
         {
@@ -100,9 +120,9 @@
                             }
 
                             int bodyLength = (tmpBuff[index + lengthOffset] << 8) + tmpBuff[index + lengthOffset + 1];
-                            // A body over 1024 bytes is treated as a false header, and the search
-                            // resumes one byte later.
-                            if (bodyLength > 1024)      // 不应出现超长数据
+                            // A body over MaxBodyLength bytes is treated as a false header, and the
+                            // search resumes one byte later.
+                            if (bodyLength > maxBodyLength)      // 不应出现超长数据
                             {// 假帧头
                                 index++;                // 向后移动一字节，继续寻找帧头
                                 continue;
